The check for whether a link table has its staging triggers can be satisfied by triggers that belong to some other table. Oracle, DB2 and Firebird compare trigger names only. PostgreSQL and MS SQL compare the table name but not its schema, so two installations in different schemas of one database are mixed up, and a table without triggers can pass as complete. The answer, for both the current and the older trigger layout, should concern only the table asked about, in the schema the connection configures. Without a configured schema, the table name alone decides. Each trigger name should count once. MySQL and SQLite answers stay as they are.

TableHasTriggers and TableHasOldUpdateTrigger both claim something about one table, and both leave the answer to CountTriggers. That method opens a connection, picks a catalog query per engine and returns a count. The callers compare it with four names for the current layout, or with zero for the single old update trigger. The claim is only as good as the condition in the catalog query, and that condition varies a lot between engines.

For Oracle, DB2 and Firebird the table name is put into the parameters and then taken out again before the query runs, so the condition is only the list of trigger names. For PostgreSQL and MS SQL the table name is compared, but the schema is not. MySQL compares the database, the table and the names. SQLite has no schema to worry about and compares the table. So the strength of the check depends on the engine, although the method signature promises the same thing for all of them.

This matters because trigger names come from the staging table name plus a suffix. Two installations that keep default table names produce identical trigger names. On a server where they live in separate schemas, one set of triggers can vouch for the other. The link table then looks fully equipped while nothing feeds its staging table, and changes to links probably go unnoticed without any error.

Take Oracle with the staging table stg and the table link. Schema SHOP_A has STG_INSERT, STG_UPDATEDROPOLD, STG_UPDATEINSERTNEW and STG_DELETE on its link table; SHOP_B has none, but its user may see both. A check on a connection configured for shop_b currently searches sys.all_triggers for the four names, gets 4, and TableHasTriggers returns true. With the table and its owner in the condition, the same call matches nothing, gets 0 and returns false, which is the truth for shop_b.

PostgreSQL shows a second form of the fault. Suppose schema a has stg_insert and stg_delete on link, and schema b has the same two on its own link. The present query joins pg_trigger to pg_class and compares relname, so it finds four rows and the result reads as a complete set, although neither table has one. With the schema set to a, the new query finds two names and the answer is false. Counting distinct names gives 2 here even when no schema is configured, because a repeated name no longer adds to the total.

The schema to compare should be the one GetSchema returns for the connection. It already turns an empty setting into null and gives null for engines that do not qualify tables by schema. Using the same source as the table reference in SQL text keeps the check and the statements pointed at the same table. I prefer this to a new argument on the two public methods, since their callers would then have to work out something the connection already knows.

When no schema is configured I leave the schema out of the condition. It is tempting to substitute the session's current schema, but an unqualified name does not always resolve there: MS SQL falls back to dbo when the user's default schema has no such table, and Oracle can follow a synonym. A guess of that kind could make a correctly equipped table look bare. Comparing the table name and counting each trigger name once is weaker, but it does not create that new failure, and the summary comment says so.

MySQL needs a little care because its database plays the role of the schema. The database argument is always part of the condition today, so I feed it in as the schema value. A null database currently compares against null and matches nothing; replacing null with an empty string keeps the condition in place and still matches nothing, where simply passing null would drop the filter.

Upper case is the next point. Firebird, Oracle and DB2 store unquoted identifiers in upper case, and the present code uppercases the trigger names for that reason. The table and schema values now need the same treatment, so the rule moves into one small helper, GetCatalogName, beside GetSchema. For the table and schema I also wrap the catalog column in UPPER, because a table made with a quoted name keeps its own spelling. The trigger name column is compared exactly as before. Firebird pads its catalog names with blanks, but comparing them with a shorter value ignores that padding.

The parameter names deserve attention too. The table value is called table at present, which never reaches Oracle because it is dropped first. TABLE is a reserved word there and is not accepted as a bind variable name, so simply keeping the parameter for Oracle would break the query. I use tableName and schemaName on every engine. The values are also added in the order their placeholders appear in the text, since Oracle drivers may bind by position rather than by name.

As for the shape, I could patch each of the seven queries in place. That would repeat the table, schema and name conditions seven times with an optional schema part in several of them, and it is this repetition that let the engines drift apart. Instead each case names its catalog source and the columns that hold the table, the schema and the trigger name, and one piece of code builds the condition. An engine then cannot omit the table without leaving a variable unassigned, which the compiler rejects. SQLite adds its type condition to the same list, and unknown engines still return 0.

The new joins are modest. PostgreSQL needs pg_namespace to get from pg_class to the schema name, and MS SQL needs sys.schemas in the same bracketed database as the other two catalog views. Both are inner joins on a key every table has, so they lose no rows when the schema is not filtered. The Oracle, DB2 and Firebird catalogs already hold the table beside the trigger name, so they need no join.

A caller will notice that the answer can turn from true to false where it was wrong before. The link table code also calls DeleteTrigger, so it probably drops and recreates the set when the check fails; that order still has to be checked, because Firebird does not allow two triggers of one name in a database. DeleteTrigger itself drops by name and stays as it is, since how the triggers are qualified at creation is a separate matter.

Tests should pin down the cross-schema case on PostgreSQL and MS SQL: triggers on link in one schema, a check on link in another, and false for both public methods. On Oracle, DB2 and Firebird, the same names on a different table must give false, and the right table must give true even when its configured name is in lower case. Two schemas with the same two triggers each must not add up to four when no schema is set. MySQL and SQLite need one case each showing that a complete set is still recognised and that three of the four names are not enough.

@@ -4,9 +4,10 @@
  * dropping tables. GetConnection picks the connection, GetSchema and GetFullyQualifiedTableName
  * build the table reference, and BuildSelect adds each engine's own paging syntax. Most operations
  * open one DbConn in a using block for a single call, so no connection is held between calls.
- * Staging triggers are counted and dropped through each engine's catalog, and a one-time MySQL
- * collation check is guarded by the shared _collationChecked flag. Value helpers read booleans and
- * dates from database values and write dates back in a form each engine accepts.
+ * Staging triggers are looked up in each engine's catalog by table, schema and name, and dropped
+ * by name. A one-time MySQL collation check is guarded by the shared _collationChecked flag. Value
+ * helpers read booleans and dates from database values and write dates back in a form each engine
+ * accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Spelling of an identifier in the engine's catalog: Firebird, Oracle and DB2 keep unquoted
+        /// identifiers in upper case, the others are searched with the name as given.
+        /// </summary>
+        private static string GetCatalogName(DBaseType type, string name)
+        {
+            return type == DBaseType.Firebird || type == DBaseType.Oracle || type == DBaseType.DB2 ? name.ToUpperInvariant() : name;
         }
 
         /// <summary>
@@ -606,7 +616,8 @@
 
         /// <summary>
         /// True when the four staging triggers (insert, update drop old, update insert new, delete)
-        /// exist on the table.
+        /// exist on the table. Triggers of the same name on another table, or on a table of the same
+        /// name outside the connection's configured schema, do not count.
         /// </summary>
         public static bool TableHasTriggers(Connection connection, string database, string tableName, string stagingTable)
         {
@@ -616,73 +627,109 @@
         }
 
         /// <summary>
-        /// True when the single update trigger of the older staging layout is still there.
+        /// True when the single update trigger of the older staging layout is still there, on this
+        /// table and in the connection's configured schema.
         /// </summary>
         public static bool TableHasOldUpdateTrigger(Connection connection, string database, string tableName, string stagingTable)
         {
             return CountTriggers(connection, database, tableName, stagingTable + "_update") > 0;
         }
 
+        /// <summary>
+        /// Counts how many of the given trigger names exist on the table. The schema is compared when
+        /// the connection configures one; without it the table name alone decides, and a trigger name
+        /// found in several schemas still counts once.
+        /// </summary>
         private static int CountTriggers(Connection connection, string database, string tableName, params string[] triggerNames)
         {
             using (DbConn db = new DbConn(connection))
             {
-                var parameters = new Dictionary<string, string> { { "db", database }, { "table", tableName } };
-                // Each trigger name gets a placeholder t0, t1 and so on, whose value goes into
-                // parameters. Oracle uses the ':' prefix, and the others use '@'.
-                string names = string.Join(",", triggerNames.Select((name, i) =>
-                {
-                    // Firebird, Oracle and DB2 keep unquoted identifiers in upper case, so the
-                    // values are uppercased to match their catalogs.
-                    parameters.Add("t" + i, db.DbaseType == DBaseType.Firebird || db.DbaseType == DBaseType.Oracle || db.DbaseType == DBaseType.DB2 ? name.ToUpperInvariant() : name);
-                    return (db.DbaseType == DBaseType.Oracle ? ":t" : "@t") + i;
-                }));
-                string sql;
-                switch (db.DbaseType)
+                DBaseType type = db.DbaseType;
+                var parameters = new Dictionary<string, string>();
+                var conditions = new List<string>();
+
+                // Stores the value and returns its placeholder. Oracle uses the ':' prefix, and the
+                // others use '@'.
+                string AddParameter(string name, string value)
+                {
+                    parameters.Add(name, value);
+                    return (type == DBaseType.Oracle ? ":" : "@") + name;
+                }
+
+                // Each engine names its catalog and the columns holding the table, its schema and
+                // the trigger name. The conditions are built from them after the switch.
+                string schema = GetSchema(connection);
+                string source;
+                string tableColumn;
+                string schemaColumn = null;
+                string nameColumn;
+                switch (type)
                 {
                     case DBaseType.MySQL:
-                        // MySQL filters by schema, table and trigger name.
-                        sql = $"SELECT COUNT(*) FROM information_schema.triggers WHERE TRIGGER_SCHEMA = @db AND EVENT_OBJECT_TABLE = @table AND TRIGGER_NAME IN ({names})";
+                        // The database takes the place of the schema and is always compared, so a
+                        // missing one matches nothing.
+                        schema = database ?? "";
+                        source = "information_schema.triggers";
+                        tableColumn = "EVENT_OBJECT_TABLE";
+                        schemaColumn = "TRIGGER_SCHEMA";
+                        nameColumn = "TRIGGER_NAME";
                         break;
                     case DBaseType.PgSQL:
-                        // Parameters that the engine's query does not reference are removed before
-                        // execution.
-                        parameters.Remove("db");
-                        sql = $"SELECT COUNT(*) FROM pg_trigger t JOIN pg_class c ON t.tgrelid = c.oid WHERE c.relname = @table AND t.tgname IN ({names})";
+                        source = "pg_trigger t JOIN pg_class c ON t.tgrelid = c.oid JOIN pg_namespace n ON c.relnamespace = n.oid";
+                        tableColumn = "c.relname";
+                        schemaColumn = "n.nspname";
+                        nameColumn = "t.tgname";
                         break;
                     case DBaseType.MsSql:
-                        parameters.Remove("db");
                         // The MS SQL database name is inserted as bracketed text in the catalog
                         // path, not as a parameter.
-                        sql = $"SELECT COUNT(*) FROM [{database}].sys.triggers t JOIN [{database}].sys.objects o ON t.parent_id = o.object_id WHERE o.name = @table AND t.name IN ({names})";
+                        source = $"[{database}].sys.triggers t JOIN [{database}].sys.objects o ON t.parent_id = o.object_id JOIN [{database}].sys.schemas s ON o.schema_id = s.schema_id";
+                        tableColumn = "o.name";
+                        schemaColumn = "s.name";
+                        nameColumn = "t.name";
                         break;
                     case DBaseType.SQLite:
-                        parameters.Remove("db");
-                        sql = $"SELECT COUNT(*) FROM sqlite_master WHERE type = 'trigger' AND tbl_name = @table AND name IN ({names})";
+                        // sqlite_master lists tables, indexes and views as well.
+                        conditions.Add("type = 'trigger'");
+                        source = "sqlite_master";
+                        tableColumn = "tbl_name";
+                        nameColumn = "name";
                         break;
                     case DBaseType.Oracle:
-                        parameters.Remove("db");
-                        parameters.Remove("table");
-                        // Oracle, DB2 and Firebird match trigger names only, not the table, so
-                        // triggers with these names on any table count.
-                        sql = $"SELECT COUNT(*) FROM sys.all_triggers WHERE trigger_name IN ({names})";
+                        // UPPER also finds tables and schemas that were created with quoted names
+                        // and so keep their own spelling. The same goes for DB2 and Firebird.
+                        source = "sys.all_triggers";
+                        tableColumn = "UPPER(table_name)";
+                        schemaColumn = "UPPER(table_owner)";
+                        nameColumn = "trigger_name";
                         break;
                     case DBaseType.DB2:
-                        parameters.Remove("db");
-                        parameters.Remove("table");
-                        sql = $"SELECT COUNT(*) FROM SYSCAT.TRIGGERS WHERE TRIGNAME IN ({names})";
+                        source = "SYSCAT.TRIGGERS";
+                        tableColumn = "UPPER(TABNAME)";
+                        schemaColumn = "UPPER(TABSCHEMA)";
+                        nameColumn = "TRIGNAME";
                         break;
                     case DBaseType.Firebird:
-                        parameters.Remove("db");
-                        parameters.Remove("table");
-                        sql = $"SELECT COUNT(*) FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME IN ({names})";
+                        source = "RDB$TRIGGERS";
+                        tableColumn = "UPPER(RDB$RELATION_NAME)";
+                        nameColumn = "RDB$TRIGGER_NAME";
                         break;
                     default:
                         // Other engines report zero triggers, so TableHasTriggers returns false
                         // for them.
                         return 0;
                 }
-                return db.ExecuteScalar(sql, parameters);
+
+                // Parameters are added in the order their placeholders appear in the statement, so
+                // binding by position works too. "table" is no valid Oracle bind name.
+                conditions.Add(tableColumn + " = " + AddParameter("tableName", GetCatalogName(type, tableName)));
+                if (schemaColumn != null && schema != null)
+                    conditions.Add(schemaColumn + " = " + AddParameter("schemaName", GetCatalogName(type, schema)));
+                string names = string.Join(",", triggerNames.Select((name, i) => AddParameter("t" + i, GetCatalogName(type, name))));
+                conditions.Add($"{nameColumn} IN ({names})");
+
+                string where = string.Join(" AND ", conditions);
+                return db.ExecuteScalar($"SELECT COUNT(DISTINCT {nameColumn}) FROM {source} WHERE {where}", parameters);
             }
         }
 
